After opening a job from the job list and coming back, the list still shows the rows loaded before the visit, so a job that changed in the meantime looks out of date until the user pulls to refresh. The list should refresh by itself when the user returns from a job's details. Opening the list, or coming back to it from anywhere else, should behave as it does today.

Today ShowJobDetails puts the selected job's JobGuid into the parameters, pushes JobDetailsPage and is done. Nothing records that the user went to look at a job, so nothing can react when they come back. The Refresh command is run from RadListView_RefreshRequested, which needs a pull gesture. The details page is probably where a job's state changes, and that makes the return to the list the moment when its rows are most likely to be stale.

Xamarin.Forms calls OnAppearing when a page becomes current again after a pop, so that is the natural hook. Refreshing on every appearance would be simpler but wrong. The calendar and search pages both push this page, and its first appearance probably comes while the view model is still loading, when CurrentView may be null and a second load would be wasted anyway. It would also reload after any other page that covers the list. I prefer a boolean that ShowJobDetails sets and OnAppearing consumes, so only a trip to the details counts.

The flag is set after the PushAsync call. If SelectedJobIndexItem is null, reading JobGuid throws, the catch logs it, and the flag stays false, so a failed navigation schedules no refresh. OnAppearing clears the flag before it runs the command, which means one visit gives at most one refresh even if the command throws. The CanExecute check moves into a shared RefreshJobs method so the pull and the return follow the same rule. If the command refuses at that moment, the return refresh is simply skipped and the user can still pull. I wrap the call in OnAppearing in a try block that logs, because an exception escaping a lifecycle method would be worse than a stale list.

Take a user who opens one job and goes back. Under the present lines Refresh executes zero times; under the new ones OnAppearing finds the flag true, resets it and executes Refresh once. If the page then appears again without another visit to the details, the flag is false and nothing runs. On the very first appearance the flag is also false, so opening the list is unaffected.

The view model probably answers this refresh with the same "RefreshFinished" message, which leads to the code that closes the pull indicator. With no pull under way that should be harmless, but it has to be checked on each platform, as does whether the reload keeps the scroll position. The comment there speaks only of the pull, so I extend it. A test should pin down one refresh per visit to the details, none on first appearance, none after a failed navigation, and none when CanExecute returns false.

@@ -91,7 +91,8 @@
                     case ViewActionType.Changes:
                         {
                             // Closes the pull-to-refresh begun in RadListView_RefreshRequested
-                            // once the view model reports completion.
+                            // once the view model reports completion. A refresh run by OnAppearing
+                            // may also end here, with no indicator showing.
                             if (e.Message == "RefreshFinished")
                             {
                                 var listView = (Telerik.XamarinForms.DataControls.RadListView)this.ContentView.FindByName("radListView");
@@ -131,6 +132,34 @@
 
         private void RadListView_RefreshRequested(Object sender, PullToRefreshRequestedEventArgs e)
         {
+            this.RefreshJobs();
+        }
+
+        // Set when the job details are opened, so that the list refreshes once on return.
+        private Boolean _refreshOnAppearing;
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // False on the first appearance and on return from any page but the job details.
+            if (!this._refreshOnAppearing)
+                return;
+
+            this._refreshOnAppearing = false;
+
+            try
+            {
+                this.RefreshJobs();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.WriteLog(ex);
+            }
+        }
+
+        private void RefreshJobs()
+        {
             // If Refresh cannot execute, nothing runs here.
             if (this.CurrentView.Refresh.CanExecute(null))
                 this.CurrentView.Refresh.Execute(null);
@@ -147,6 +176,9 @@
 
                 // The details page receives the job GUID under the key "SelectedJobGuid".
                 WindowManager.PushAsync<JobDetailsPage>(parameters);
+
+                // Set last, so that a navigation that throws leaves no refresh pending.
+                this._refreshOnAppearing = true;
             }
             catch (Exception ex)
             {
